The callbacks that combine the folded parts of an object body stack one lazy append on top of another, and they do so even when a part is plainly empty. An object with properties but no procedures or events still gets two wrappers around its property nodes, and every walk of the result passes through them. Combining a body should cost one layer at most, and nothing extra when only one part can hold nodes. Node order, laziness, repeatable walks and the immediate rejection of a null part must stay as they are.

The combiners here all do the same small job. They take the Results of children that are already folded and return one sequence with those nodes in a fixed order. Today each one does it by calling Append directly, and where there are more than two parts the calls are nested. PropertyQueryChainFold and ProcedureEventFold each build an append inside an append. PageLayoutFold starts from the property nodes and wraps the running result once for each optional section that is present, then once more for code, so a body with everything present ends up three appends deep.

The order is right and so is the laziness. What bothers me is the shape. The nesting leans to the left, so the nodes of the first part sit at the bottom of the stack. A walk probably hands each of them up through every layer above, although that depends on how the F# library implements append and I have not measured it. The number of layers follows the number of parts, not the number of parts that contain anything.

The second half of the problem is empty parts. None of these lines asks whether a part has any nodes before wrapping it. A body without procedures, or an enum without values, is an ordinary thing, and its combined sequence still carries a wrapper for the part that contributes nothing. The comment in PropertyQueryChainFold says that an empty child contributes nothing. That is true of the output but not of the structure behind it.

I want one place that joins the sections of a body, and I want the five combiners to use it. That place is a nested class, ObjectBodySections, with a static Join that takes the parts in output order and returns a sequence. It keeps the parts that may hold nodes in a flat array and walks them one after another. However many parts a body has, there is then a single layer between the caller and the children's own sequences.

Re-nesting the appends to the right would be a smaller change, but it only moves the depth from the first part to the last and still wraps empties. Copying everything into a list would be flat too, yet it would enumerate the children at combine time. The present comments promise that nothing is enumerated until the caller walks the result, and that each walk enumerates the children again. I keep both promises, so copying nodes is out.

Deciding that a part is empty needs care, because the obvious test is to ask for its first node, and that would start the enumeration I want to defer. So the check recognises only what can be told from the object itself: the shared empty F# sequence, an empty F# list and a zero-length array. The last two can never gain elements later, so dropping them at combine time is safe. I leave out a general collection count on purpose, since a growable collection that is empty now might be filled before the walk.

Anything else counts as possibly non-empty. A lazy filter that turns out to yield nothing stays in the array, is walked when its turn comes and produces no nodes. The output is correct in that case too; the only loss is the small saving. A miss in the check is harmless, whereas a false hit would lose nodes, which is why I keep the list of recognised cases short.

Take ProcedureEventFold with pacc holding [p], and with pdacc and edacc both holding an empty F# list. Under the present lines the call builds an append of [p] and the empty list, then a second append of that and the other empty list, and a walk gives p. Under the new lines both empty lists are dropped, one part remains, and Join returns the property Result itself. The walk still gives p, with no wrapper at all.

For a fuller case, take PageLayoutFold with properties [a], schema None, layout [l] and code [c], the example its comment already uses. Today that is an append of [a] and [l] inside an append with [c], and it enumerates as a, l, c. Afterwards the method gathers three parts, Join makes one object over three sections, and the walk gives a, l, c again. If layout is None as well, two sections remain and the result is a, c.

Returning the lone part unchanged means a caller may now receive the child's own sequence where it used to receive a fresh wrapper. I am comfortable with that, because the declared type is the same and callers probably just enumerate it. If every part is known to be empty, Join returns the shared empty sequence, so a caller never gets null and never has to handle a special case.

Null needs a decision. As far as I know, Append rejects a null source when it is called rather than when the result is walked, and that is the better moment because the faulty combiner is still on the stack. A hand-written iterator would by default fail only during the walk. Join therefore checks each part in its own body and throws ArgumentNullException straight away. The parameter name in that exception will read differently from the library's, which should matter to nobody, since a null Result is a programming fault in any case.

PageLayoutFold is the one combiner with a varying number of parts. I do not want null to mean absent in Join, because that would blur None with a broken Result. Instead the method collects the parts in a list: properties first, schema and layout only when their option is present, and code last. The two existing null tests on the F# options stay exactly as they are, and the list is joined once at the end.

The walk itself is a plain iterator over the sections. Each section's enumerator is requested only after the one before it has run out, and it is disposed when the walk leaves it, including when a caller stops early. The signatures of the combiners stay untouched, so whatever hands these callbacks to the fold should keep working as before. Several comments mention Seq.append, nesting or appending in turn, and they have to be reworded, including the one at the top, or they would describe something the code no longer does.

A test should pin the order for every combiner with all parts filled, and for PageLayoutFold with each combination of present and absent optional sections. It should also check that combining enumerates nothing, using a child sequence that counts its enumerations, and that two walks count two. Beyond that I would cover a body whose only non-empty part is the last one, a body where everything is empty, a lazy part that yields nothing in the middle, and a null Result that fails at the call and not at the first step of the walk.

@@ -2,8 +2,10 @@
  * Provides the callbacks a fold over object bodies uses to combine results that have already been
  * computed for a node's children. Each child arrives as a Folded value, and its Result is a
  * sequence of PositionalNode. Every callback builds its answer only from those Results: it either
- * passes a single Result through or concatenates several with Seq.append, in a fixed order of
- * properties, then sections such as schema, layout, query elements or enum values, then code.
+ * passes a single Result through or joins several with ObjectBodySections.Join, in a fixed order
+ * of properties, then sections such as schema, layout, query elements or enum values, then code.
+ * Joining enumerates nothing by itself, and parts that are recognisably empty are left out of the
+ * joined sequence.
  * Callbacks that also take an ImmutableArray<Position> receive it in one of two ways. Some take it
  * as their last argument. Others are factories whose Invoke takes the leading arguments and
  * returns a one-argument FSharpFunc over the positions, so the caller applies the factory first
@@ -36,6 +38,115 @@
   static partial class FoldClosures
   {
     
+    /// <summary>
+    /// Lazy sequence that yields the nodes of several body sections one after another. The
+    /// combiners below all join the Results of their children through it, so order, laziness and
+    /// the treatment of empty sections are the same for each of them.
+    /// </summary>
+    internal
+    sealed
+    class ObjectBodySections
+    : B
+    {
+      /// <summary>
+      /// The sections that may hold nodes, in output order. Join creates the array, and it is
+      /// neither handed out nor changed afterwards.
+      /// </summary>
+      private readonly B[] sections;
+      
+      /// <summary>
+      /// Called only by Join, after the sections known to be empty have been dropped.
+      /// </summary>
+      private ObjectBodySections(B[] sections)
+      {
+        this.sections = sections;
+      }
+      
+      /// <summary>
+      /// Joins the parts in the order given, without enumerating any of them. When at most one part
+      /// can hold nodes there is nothing to join, and no wrapper is created.
+      /// </summary>
+      internal
+      static
+      B
+      Join(params B[] parts)
+      {
+        System.Collections.Generic.List<B> kept = new System.Collections.Generic.List<B>(parts.Length);
+        foreach (B part in parts)
+        {
+          // A null Result is a fault in the fold. It is reported here, while the combiner that
+          // passed it is still on the stack, and not during some later walk.
+          if (part == null)
+          {
+            throw new ArgumentNullException(nameof(parts));
+          }
+          if (!IsKnownEmpty(part))
+          {
+            kept.Add(part);
+          }
+        }
+        if (kept.Count == 0)
+        {
+          return I.Empty<Vallavan.Semantics.PositionalNode>();
+        }
+        if (kept.Count == 1)
+        {
+          // The only remaining part already is the answer, so it is passed through unchanged.
+          return kept[0];
+        }
+        return new ObjectBodySections(kept.ToArray());
+      }
+      
+      /// <summary>
+      /// Tells whether a part can be seen to be empty without enumerating it. False means only that
+      /// the part may hold nodes; such a part is walked as usual and may still yield none.
+      /// </summary>
+      private
+      static
+      bool
+      IsKnownEmpty(B part)
+      {
+        if (ReferenceEquals(part, I.Empty<Vallavan.Semantics.PositionalNode>()))
+        {
+          return true;
+        }
+        // F# lists and arrays never change their length, so one that is empty now is still empty
+        // when the result is walked. Growable collections are deliberately not tested.
+        if (part is FSharpList<Vallavan.Semantics.PositionalNode> list)
+        {
+          return list.IsEmpty;
+        }
+        if (part is Vallavan.Semantics.PositionalNode[] array)
+        {
+          return array.Length == 0;
+        }
+        return false;
+      }
+      
+      /// <summary>
+      /// Starts a fresh walk over all sections. A section is opened only once the one before it has
+      /// run out, and it is disposed when the walk leaves it or is abandoned.
+      /// </summary>
+      public
+      System.Collections.Generic.IEnumerator<Vallavan.Semantics.PositionalNode>
+      GetEnumerator()
+      {
+        foreach (B section in this.sections)
+        {
+          foreach (Vallavan.Semantics.PositionalNode node in section)
+          {
+            yield return node;
+          }
+        }
+      }
+      
+      System.Collections.IEnumerator
+      System.Collections.IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+    }
+    
     internal
     sealed
     partial
@@ -86,10 +197,11 @@
       B
       Invoke(H p)
       {
-        // Seq.append is lazy: neither stored sequence is enumerated here, only when the caller
-        // walks the result, and each walk enumerates both again. For example, a body Result of [a,
-        // b] and a system-fields Result of [s] enumerate as a, b, s.
-        return I.Append<Vallavan.Semantics.PositionalNode>(this.tbacc.Result, this.SystemFieldsResult.Result);
+        // Joining is lazy: neither stored sequence is enumerated here, only when the caller walks
+        // the result, and each walk enumerates them again. For example, a body Result of [a, b] and
+        // a system-fields Result of [s] enumerate as a, b, s. With an empty list of system-field
+        // nodes the body's sequence is returned as it is.
+        return ObjectBodySections.Join(this.tbacc.Result, this.SystemFieldsResult.Result);
       }
     }
     
@@ -207,11 +319,11 @@
       B
       Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Vallavan.Folder.Folded<Vallavan.Syntax.QueryElements, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> eacc, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> cacc)
       {
-        // The nesting fixes the order as properties, then query elements, then code. For example,
-        // pacc [p1], eacc [e1, e2] and cacc [] enumerate as p1, e1, e2. An empty child sequence
-        // just contributes nothing, and all three inputs are enumerated lazily when the result is
-        // walked.
-        return I.Append<Vallavan.Semantics.PositionalNode>(I.Append<Vallavan.Semantics.PositionalNode>(pacc.Result, eacc.Result), cacc.Result);
+        // The argument order fixes the output as properties, then query elements, then code. For
+        // example, pacc [p1], eacc [e1, e2] and cacc [] enumerate as p1, e1, e2. An empty child
+        // sequence just contributes nothing, and the inputs are enumerated lazily when the result
+        // is walked.
+        return ObjectBodySections.Join(pacc.Result, eacc.Result, cacc.Result);
       }
       
       /// <summary>
@@ -277,25 +389,28 @@
       B
       Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.XmlPortSchema, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> sacc, Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> rpacc, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> cacc)
       {
-        // Starts from the property nodes. Each present optional section is then appended in turn.
-        B result = pacc.Result;
+        // Starts from the property nodes. Each present optional section then takes its place in the
+        // list, and the whole list is joined once at the end.
+        System.Collections.Generic.List<B> parts = new System.Collections.Generic.List<B>(4);
+        parts.Add(pacc.Result);
         // In F#, None is represented as null at runtime, so a non-null sacc means Some and Value
         // can be read.
         if (sacc != null)
         {
           // Schema nodes go after properties. When sacc is None, nothing is added and the order of
           // the remaining parts is kept.
-          result = I.Append<Vallavan.Semantics.PositionalNode>(result, sacc.Value.Result);
+          parts.Add(sacc.Value.Result);
         }
         // Same None-as-null test as for the schema section.
         if (rpacc != null)
         {
           // Layout nodes come after any schema nodes. For example, properties [a], schema None,
           // layout [l] and code [c] enumerate as a, l, c.
-          result = I.Append<Vallavan.Semantics.PositionalNode>(result, rpacc.Value.Result);
-        }
-        // Code nodes are always appended last, whether or not either optional section was present.
-        return I.Append<Vallavan.Semantics.PositionalNode>(result, cacc.Result);
+          parts.Add(rpacc.Value.Result);
+        }
+        // Code nodes always come last, whether or not either optional section was present.
+        parts.Add(cacc.Result);
+        return ObjectBodySections.Join(parts.ToArray());
       }
       
       /// <summary>
@@ -361,8 +476,9 @@
       Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, Vallavan.Folder.Folded<Vallavan.Syntax.ProcedureDeclaration, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pdacc, Vallavan.Folder.Folded<Vallavan.Syntax.EventDeclaration, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> edacc)
       {
         // The order is properties, then procedures, then events. For example, pacc [p], pdacc [f,
-        // g] and edacc [e] enumerate as p, f, g, e.
-        return I.Append<Vallavan.Semantics.PositionalNode>(I.Append<Vallavan.Semantics.PositionalNode>(pacc.Result, pdacc.Result), edacc.Result);
+        // g] and edacc [e] enumerate as p, f, g, e. When pdacc and edacc hold empty lists, the
+        // property sequence is returned as it is.
+        return ObjectBodySections.Join(pacc.Result, pdacc.Result, edacc.Result);
       }
       
       /// <summary>
@@ -426,7 +542,7 @@
       {
         // Property nodes always precede value nodes. When there are no values, the result
         // enumerates just the property nodes.
-        return I.Append<Vallavan.Semantics.PositionalNode>(pacc.Result, vacc.Result);
+        return ObjectBodySections.Join(pacc.Result, vacc.Result);
       }
       
       /// <summary>
